Text drawn through the bitmap font wrapper always comes out as one line, however long it is. A long message, such as a console entry or a tooltip, runs straight off the side of its panel, and every caller that wants it to fit has to measure words and insert its own line breaks. I want the font class to break text at spaces so that it fits a given on-screen width, taking the drawing scale into account and keeping any line breaks already in the text. This should work for plain, shadowed and rimmed drawing alike.

The class wraps a SpriteFont and offers three drawing styles: plain, shadowed and rimmed. Each has a ladder of overloads, and the short ones forward to the fullest one. When no origin is passed, the origin is half of `font.MeasureString(text)`, so the text is centred on `pos`. None of this knows anything about width limits. Whatever string arrives is handed to `SpriteBatch.DrawString` as it is, and it only breaks where the caller has already put a newline.

That is the gap. The wrapper exists to measure and draw text, and fitting text to a width is the thing that sits closest to both. The only measuring tools it offers now are `MeasureString` and `MeasureStringSizes`. So a caller that wants wrapping has to split the string, measure growing prefixes, work out the scale, and rebuild the string. The program has a `GameConsole` built around a `BitmapFont`, and it is probably exactly the kind of caller that has to do this for long lines.

My plan is to add one public wrapping routine, plus wrapped drawing forms for each of the three styles. The routine takes the text, a maximum width in on-screen pixels, and the scale the text will be drawn at. It returns the same text with `'\n'` inserted at spaces wherever a line would get too wide. The wrapped drawing forms call it and then hand the result to the existing `DrawString`, `DrawStringShadowed` or `DrawStringRimmed` overloads. That way the centring, the shadow colours and the rim colours all come from code that already works.

I would rather return a string with newlines than draw line by line myself. SpriteFont already lays out multi-line strings, advancing each line by its own line spacing. `MeasureString` on such a string already returns the size of the whole block. So the existing "half the measured size" origin centres the wrapped block on `pos` with no new maths. Inside the block, SpriteFont draws each line left-aligned, which suits a console or a message box. Drawing line by line would mean repeating the begin/end batch handling three times and inventing per-line origins, and rotation would then break the block apart.

The scale matters. A string whose unscaled width is w takes up w times scale on screen. Rather than scale every measurement, I divide the limit once: the routine compares unscaled widths against `maxWidth / scale`. The public two-argument form assumes a scale of 1, which fits the simple drawing overloads that also fill in 1.

Measuring has to go through `MeasureStringSizes`, not `MeasureString`. The latter writes `lineHeight` as a side effect for every non-empty string. Wrapping measures many partial lines, so using it would leave `LineHeight` holding the height of whatever prefix was tried last. `MeasureStringSizes` returns the size and touches nothing, so `LineHeight` stays exactly as the caller last left it.

The same point is worth writing down on `MeasureString` itself. If someone measures a wrapped, multi-line string with it, the stored `lineHeight` becomes the height of the whole block, because SpriteFont reports the block height. That is what the code already does and I am not changing it. I will only extend the doc comment so nobody is surprised once wrapped strings start passing through it.

The wrapping itself works in two levels. First the text is split on `'\n'`, so existing line breaks survive. Each piece is wrapped on its own, and the pieces are joined again with `'\n'`. Within a piece, I split the words on single spaces and build up a line. A word is added with one space before it, unless the line is still empty. If the grown line would be wider than the limit and the current line is not empty, the current line is written out and the word starts a new line. The "not empty" condition is what handles a single word wider than the limit: it stays whole on its own line. I won't cut inside a word, since there is no hyphenation, and cutting mid-glyph-run would be worse than overflowing.

Some edge cases follow from this. Runs of spaces produce empty words. In the middle of a line they keep their width, because each empty word adds one space. At the very start of a line they are dropped, which is fine for display. A space at a break point disappears, because the break replaces it. Null or empty text comes back as it is. So does any call with a non-positive width or scale. That avoids dividing by zero and means "no limit" can be said by passing 0. Text with characters the font cannot draw still throws from `MeasureString`, just as drawing it throws today.

I build the output with a `StringBuilder`, so the file needs `using System.Text;`. Everything else it uses, `string.Split` and string concatenation, is already at hand. The per-paragraph loop goes in a private helper placed after the private `Font` property, which keeps the public surface to the wrapping routine and the drawing forms.

Here is an example. Take a hypothetical font in which every glyph, space included, measures 10 pixels wide, and the text "the quick brown fox" with a width limit of 100. Today `DrawString` draws it as one line 190 pixels wide, centred on `pos`, so it reaches 95 pixels either side. With the new routine at scale 1, "the quick" measures 90, which fits. "the quick brown" measures 150, which does not, so the first line ends there. "brown fox" measures 90. The result is "the quick\nbrown fox", a block 90 wide and two lines tall, centred on `pos`.

Now the same text at scale 2. The unscaled limit becomes 50. "the" is 30 and fits, but "the quick" is 90 and does not. "quick" is exactly 50, and it starts the new line without being compared against the limit, so it stays there. "quick brown" and "brown fox" both overflow. The result is "the\nquick\nbrown\nfox", and drawn at scale 2 its widest line is 100 pixels on screen, right at the limit.

Nothing that exists today changes. No existing overload is renamed or touched. The defaults, colours and offsets stay as they are. The `GameConsole` constructor still takes a `BitmapFont` and gets the same class, with more methods on it. The header comment gets one extra sentence about the wrapped forms.

Tests should pin down a few things. Breaking happens at the last space that fits. A word wider than the limit stays whole on its own line. Existing newlines are kept, including blank lines. The scale divides the limit. `LineHeight` is unchanged after wrapping. Zero width and empty text come back unchanged. A width exactly equal to the limit does not break.

@@ -4,8 +4,10 @@
  * run once before any draw call, because each draw begins and ends that batch itself. Shorter
  * overloads fill in rotation 0, scale 1 and an origin at the centre of the measured text, then
  * forward to the fullest overload, so pos is the text's centre unless an origin is passed. Shadow
- * and rim colours default to the text colour with each channel divided by four.
+ * and rim colours default to the text colour with each channel divided by four. Each style also
+ * has a wrapped form that breaks the text at spaces to fit a given width before drawing it.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Returns only the width, and as a side effect stores the measured height in lineHeight; empty
-    /// strings are skipped so they cannot overwrite the cached height.
+    /// strings are skipped so they cannot overwrite the cached height. A wrapped, multi-line string
+    /// stores the height of the whole block, so measure a single line when LineHeight is wanted.
     /// </summary>
     public float MeasureString(string checkText)
     {
@@ -61,6 +64,39 @@
         return font.MeasureString(checkText);
     }
 
+    /// <summary>
+    /// Breaks text into lines no wider than maxWidth once drawn at the given scale, splitting at
+    /// spaces and keeping any line breaks already in the text. A single word wider than maxWidth
+    /// is left whole on a line of its own rather than cut. Measuring goes through
+    /// MeasureStringSizes, so lineHeight is left alone. Empty text, or a width or scale that is not
+    /// positive, comes back unchanged.
+    /// </summary>
+    public string WrapText(string text, float maxWidth, float scale)
+    {
+        if (string.IsNullOrEmpty(text) || maxWidth <= 0.0f || scale <= 0.0f)
+        {
+            return text;
+        }
+        // Text drawn at scale s is s times as wide, so compare unscaled widths against maxWidth / s.
+        float unscaledWidth = maxWidth / scale;
+        StringBuilder result = new StringBuilder();
+        string[] paragraphs = text.Split('\n');
+        for (int i = 0; i < paragraphs.Length; i++)
+        {
+            if (i > 0)
+            {
+                result.Append('\n');
+            }
+            WrapParagraph(paragraphs[i], unscaledWidth, result);
+        }
+        return result.ToString();
+    }
+
+    public string WrapText(string text, float maxWidth)
+    {
+        return WrapText(text, maxWidth, 1.0f);
+    }
+
     public BitmapFont(SpriteFont newFont)
     {
         font = newFont;
@@ -72,6 +108,32 @@
         {
             return font;
         }
+    }
+
+    /// <summary>
+    /// Appends one newline-free paragraph to result, breaking it at spaces so no line measures
+    /// wider than maxWidth in unscaled font pixels. A line is only broken once it holds at least
+    /// one word, so an over-long word stays whole.
+    /// </summary>
+    private void WrapParagraph(string paragraph, float maxWidth, StringBuilder result)
+    {
+        string[] words = paragraph.Split(' ');
+        string line = "";
+        for (int i = 0; i < words.Length; i++)
+        {
+            string candidate = (line == "") ? words[i] : line + " " + words[i];
+            if (line != "" && MeasureStringSizes(candidate).X > maxWidth)
+            {
+                result.Append(line);
+                result.Append('\n');
+                line = words[i];
+            }
+            else
+            {
+                line = candidate;
+            }
+        }
+        result.Append(line);
     }
 
     /// <summary>
@@ -105,6 +167,20 @@
     public void DrawString(string text, Vector2 pos, Color color)
     {
         DrawString(text, pos, color, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Wraps text to maxWidth on-screen pixels at the given scale, then draws it as DrawString
+    /// would; the wrapped block as a whole is centred on pos, with its lines left-aligned inside it.
+    /// </summary>
+    public void DrawStringWrapped(string text, Vector2 pos, Color color, float angle, float scale, float maxWidth)
+    {
+        DrawString(WrapText(text, maxWidth, scale), pos, color, angle, scale);
+    }
+
+    public void DrawStringWrapped(string text, Vector2 pos, Color color, float maxWidth)
+    {
+        DrawStringWrapped(text, pos, color, 0.0f, 1.0f, maxWidth);
     }
 
     public void DrawStringShadowed(string text, Vector2 pos, Color color, Color backColor, float angle, float scale, Vector2 origin, Vector2 shadowOffset)
@@ -144,6 +220,20 @@
         DrawStringShadowed(text, pos, color, 0.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Wraps text to maxWidth on-screen pixels at the given scale, then draws it as
+    /// DrawStringShadowed would, centring the wrapped block on pos.
+    /// </summary>
+    public void DrawStringShadowedWrapped(string text, Vector2 pos, Color color, float angle, float scale, float maxWidth)
+    {
+        DrawStringShadowed(WrapText(text, maxWidth, scale), pos, color, angle, scale);
+    }
+
+    public void DrawStringShadowedWrapped(string text, Vector2 pos, Color color, float maxWidth)
+    {
+        DrawStringShadowedWrapped(text, pos, color, 0.0f, 1.0f, maxWidth);
+    }
+
     public void DrawStringRimmed(string text, Vector2 pos, Color color, Color backColor, float angle, float scale, Vector2 origin, Vector2 rimOffset)
     {
         fontSpriteBatch.Begin();
@@ -189,4 +279,18 @@
     {
         DrawStringRimmed(text, pos, color, 0.0f, 1.0f);
     }
+
+    /// <summary>
+    /// Wraps text to maxWidth on-screen pixels at the given scale, then draws it as
+    /// DrawStringRimmed would, centring the wrapped block on pos.
+    /// </summary>
+    public void DrawStringRimmedWrapped(string text, Vector2 pos, Color color, float angle, float scale, float maxWidth)
+    {
+        DrawStringRimmed(WrapText(text, maxWidth, scale), pos, color, angle, scale);
+    }
+
+    public void DrawStringRimmedWrapped(string text, Vector2 pos, Color color, float maxWidth)
+    {
+        DrawStringRimmedWrapped(text, pos, color, 0.0f, 1.0f, maxWidth);
+    }
 }
